The friend and mail list can only be refreshed by calling Initialize again. That tears down every row and rebuilds it, so the list cannot react calmly to small changes such as deleting a mail, accepting a request or redrawing one row after its data changes.

Rows should be removable or redrawable by index without a full rebuild, leaving the other rows where they are. A removed friend must stay gone after a later re-sort or re-filter.

Scrolling should also fill rows from the data that was actually given, not from the screen's friendListType, which can disagree with it.

The list is virtualized. Initialize wraps the incoming data, and CreateFriendList (or the mail loop) makes game objects only for the first table.viewCount indexes. It then calls SetItemSizeParameter(max) so the scroll area covers the full length. Every other change goes through a full rebuild: ResetListItems, wrap again, filter and sort again, create again. Reacting to one changed entry, such as a mail being deleted or a friend request being accepted, therefore means a full Initialize. The calling page already pairs ResetListItems(true) with Initialize, so any such refresh probably sends the user back to the top and re-instantiates the visible rows.

A second issue in the same code sits in UpdateList. It chooses its backing list from ed.friendListType: anything other than MailBox reads friends[itemInde], and MailBox reads mails. Which list is filled, though, depends only on which Initialize overload ran. The mail list is also initialized from a test with a bare list.Initialize(u_mail), where nothing suggests the screen type has been set to MailBox. In that case UpdateList would index friends, which is probably null or stale. The list should know what it holds. That matters even more once rows can be removed, because removal has to touch the right list.

I'm adding a private ContentKind enum with None, Friend and Mail, plus a contentKind field. Both friend overloads set it to Friend just before they build friends, and the mail overload sets it to Mail just before it builds mails. Setting it after the listItemPrefab check keeps a failed Initialize from switching the kind without switching the data. UpdateList then tests contentKind != ContentKind.Mail instead of the friendListType comparison, and the now-unused local goes away. For callers that keep friendListType and the overload consistent, nothing changes. Only the inconsistent case changes, and it becomes correct. The comment that says the backing list follows ed.friendListType becomes false, so I reword it, and I update the header and the friendsOrign summary as well.

The main feature is RemoveItem(int listNo), returning bool. It refuses when contentKind is None or when the index falls outside 0..max-1. It removes the entry from mails or friends and decrements max. For friends it also removes the same wrapper object from friendsOrign, by reference, whenever friendsOrign is a different list from friends. Without that, a later ListSort or ListFilter resets friends from friendsOrign and the removed friend would reappear. The two lists are different whenever FilterList or SortList returned a new list. When they are the same reference, RemoveAt has already taken the entry out of both, and a second Remove would do nothing anyway. Removing by reference works even though friendsOrign is in input order and friends is in sorted order.

The objects are handled next. I collect the current InfiniteScrollFriendListItem children once and record the highest listNo among them. The row whose listNo equals the removed index gets listNo -1, is deactivated, and is passed to UnityEngine.Object.DestroyObject, the same call SetItem already uses. The deactivation matters because DestroyObject is deferred to the end of the frame. An inactive object is not returned by GetComponentsInChildren, so neither UpdateList nor a later FindItem in the same frame can mistake it for a live row. Every row with a larger listNo moves up by one. Its listNo, its object name and its localPosition are recomputed together so the name-equals-index convention from SetItem still holds.

Moving rows up leaves a hole at the bottom of the instantiated range. I can't rely on UpdateList to fill it. UpdateList only runs when GetIdPos changes, and its window is also capped by items.Length: "table.viewCount < items.Length ? table.viewCount : items.Length". With one object gone, that window shrinks by one and never reaches the vacated slot. So RemoveItem fills the slot itself. If the removed index was at or before the recorded highest listNo, and that highest index is still below the new max, it calls SetItem with the data now at that index. After that it calls SetItemSizeParameter(max) so the scroll extent shrinks by one row. I deliberately avoid calling ResetListItems or CreateFriendList, because the point is to keep the scroll position and the untouched rows.

Here is an example. Five friends and a viewCount of 4 give objects for indexes 0 to 3, with max 5. Today, removing the second friend means a fresh Initialize with four friends: every object is destroyed, four are created, and the view starts over. With RemoveItem(1), max becomes 4 and the object at 1 is deactivated and destroyed. The objects at 2 and 3 become 1 and 2 and move to the positions SetItem would have given them. The highest index was 3, and 1 <= 3 and 3 <= 3 both hold, so friends[3], the former fifth friend, is created at index 3. The window again shows indexes 0 to 3.

A second example is a mail list of three with objects 0 to 2. RemoveItem(2) gives max 2 and destroys the object at 2. Nothing moves. The fill test 2 <= 2 holds, but 2 <= 1 does not, so nothing is created. The list ends with two rows and a shorter scroll area. RemoveItem(7) on that same list returns false without touching anything, because 7 > max - 1.

Placing rows is now needed in three places: both SetItem overloads and the row shift. So I move the expression -30 + listNo * -(cellHeight + cellPadiding) into a private GetItemPosition helper. The comment with the worked example (height 100, padding 10, row 2 at -250) moves with it. Both SetItem overloads call the helper, so the positions they produce are unchanged.

I also add RefreshItem(int listNo) for the "data changed, redraw the row" case. It finds the live object with that listNo and calls SetFriendData or SetMailData depending on contentKind. Those methods probably read from the item's friend or mail field, which still points at the same wrapper, so an updated entry redraws in place. Rows that have no object need nothing. They are built from the data when SetItem creates them. A small overload RemoveItem(InfiniteScrollFriendListItem) forwards the item's listNo. Rows already carry a scrollList reference, so a delete button on a row can remove itself. The overload returns false for a null item or one that belongs to a different list.

A few edge cases remain. Removing an index below every instantiated row shifts all the objects up by one and refills the vacated top-most-index slot. That is consistent with the data, although the topmost object may now sit slightly above the view. The next scroll-driven UpdateList and the base class handle that as they do now. Removing the last remaining row leaves max at 0, and Update already returns early when max < 1. Removing before any Initialize returns false because contentKind is None. The mail list is never filtered or sorted, so mails alone is the source and there is nothing like friendsOrign to keep in step.

Nothing existing is renamed or re-signatured. The three Initialize overloads, ListSort, ListFilter, and the public friends and mails fields keep their shapes, so the page manager and the test compile as before.

A test should cover several cases. After a removal in the middle, the live rows carry consecutive listNo values, their names match, and the former next row appears at the bottom. max drops by one, and out-of-range indexes return false. A friend removed while a filter is active stays absent after ListSort with a different order. A mail list initialized while ed.friendListType is not MailBox fills rows from mails when scrolled.

@@ -1,10 +1,13 @@
 /*
  * Virtualized NGUI list of friend or mail rows. Each Initialize overload wraps its data with
  * sequential indexes and creates game objects only for the first table.viewCount rows, while max
- * and SetItemSizeParameter describe the full length. As the view scrolls, Update calls UpdateList,
- * which creates rows for newly visible indexes from friends or mails, chosen by ed.friendListType.
+ * and SetItemSizeParameter describe the full length. The list remembers which overload filled it
+ * (contentKind). As the view scrolls, Update calls UpdateList, which creates rows for newly
+ * visible indexes from friends or mails, chosen by that kind.
  * Friend rows are filtered and sorted in CreateFriendList and rebuilt from friendsOrign by
  * ListSort and ListFilter; mail rows keep their dictionary order.
+ * Single rows can be redrawn with RefreshItem or taken out with RemoveItem without a rebuild, so
+ * the scroll position and the other rows stay where they are.
  */
 using Net;
 
@@ -17,7 +20,8 @@
 	#region Member Variable
     /// <summary>
     /// Set to the freshly wrapped list in Initialize; ListSort and ListFilter reassign friends to
-    /// it before rebuilding.
+    /// it before rebuilding. RemoveItem drops removed friends from it as well, so a rebuild does
+    /// not bring them back.
     /// </summary>
     List<InfiniteScrollFriendListItem.Friend> friendsOrign;
     public List<InfiniteScrollFriendListItem.Friend> friends;
@@ -25,6 +29,18 @@
     private UnitFilter filter;
     private InfiniteScrollItemBase.SortType sortType;
     private InfiniteScrollItemBase.SortOrder sortOrder;
+
+    /// <summary>
+    /// Which Initialize overload filled the list. UpdateList, RefreshItem and RemoveItem read the
+    /// matching backing list from it.
+    /// </summary>
+    private enum ContentKind
+    {
+        None,
+        Friend,
+        Mail,
+    }
+    private ContentKind contentKind = ContentKind.None;
 	#endregion
 
     /// <summary>
@@ -46,6 +62,7 @@
 
         // リストを生成
         int countNumber = 0;
+        contentKind = ContentKind.Friend;
         friends = new List<InfiniteScrollFriendListItem.Friend>();
         foreach (Net.FriendData data in friendList)
         {
@@ -77,6 +94,7 @@
 
         // リストを生成
         int countNumber = 0;
+        contentKind = ContentKind.Friend;
         friends = new List<InfiniteScrollFriendListItem.Friend>();
         foreach (Net.FriendData data in friendList.Values)
         {
@@ -102,6 +120,7 @@
 
         // リストを生成
         int countNumber = 0;
+        contentKind = ContentKind.Mail;
         mails = new List<InfiniteScrollFriendListItem.Mail>();
         foreach (Net.MailData data in mailList.Values)
         {
@@ -155,8 +174,6 @@
         // The window is limited to rows that exist: the smaller of table.viewCount and the current
         // child item count.
         int viewCount = table.viewCount < items.Length ? table.viewCount : items.Length;
-
-        ExternalData.FriendListType friendlisttype = ed.friendListType;
 
         // 出てきそうなリストアイテムの内容を入れ替える
         for (int itemInde = idPos - 1; itemInde < idPos + viewCount; ++itemInde)
@@ -178,9 +195,9 @@
             if (exsist)
                 continue;
 
-            // The backing list follows ed.friendListType, so it must match the Initialize overload
-            // that was used.
-            if (friendlisttype != ExternalData.FriendListType.MailBox)
+            // The backing list follows the Initialize overload that filled the list, not the
+            // screen's friendListType, so a mail list always reads mails.
+            if (contentKind != ContentKind.Mail)
             {
 
                 InfiniteScrollFriendListItem.Friend friend = friends[itemInde];
@@ -230,9 +247,7 @@
     private void SetItem(InfiniteScrollFriendListItem.Friend _friend, int _listNo)
     {
         GameObject addGameObject = NGUITools.AddChild(table.gameObject, listItemPrefab);
-        // Rows are placed at y = -30 - listNo*(cellHeight+cellPadiding); with a height of 100 and
-        // padding of 10, row 2 lands at -250.
-        Vector3 addPosition = new Vector3(0, -30 + _listNo * -(cellHeight + cellPadiding), 0);
+        Vector3 addPosition = GetItemPosition(_listNo);
         addGameObject.transform.localPosition = addPosition;
 
         // Named by its index so the object name matches listNo.
@@ -256,7 +271,7 @@
     private void SetItem(InfiniteScrollFriendListItem.Mail _mail, int _listNo)
     {
         GameObject addGameObject = NGUITools.AddChild(table.gameObject, listItemPrefab);
-        Vector3 addPosition = new Vector3(0, -30 + _listNo * -(cellHeight + cellPadiding), 0);
+        Vector3 addPosition = GetItemPosition(_listNo);
         addGameObject.transform.localPosition = addPosition;
 
         addGameObject.name = _listNo.ToString();
@@ -275,6 +290,141 @@
         item.SetMailData();
     }
 
+    /// <summary>
+    /// 行番号からローカル座標を求める
+    /// </summary>
+    private Vector3 GetItemPosition(int _listNo)
+    {
+        // Rows are placed at y = -30 - listNo*(cellHeight+cellPadiding); with a height of 100 and
+        // padding of 10, row 2 lands at -250.
+        return new Vector3(0, -30 + _listNo * -(cellHeight + cellPadiding), 0);
+    }
+
+    /// <summary>
+    /// 表示中のリストアイテムを行番号から探す
+    /// </summary>
+    private InfiniteScrollFriendListItem FindItem(int _listNo)
+    {
+        InfiniteScrollFriendListItem[] items = table.GetComponentsInChildren<InfiniteScrollFriendListItem>();
+        foreach (InfiniteScrollFriendListItem listItem in items)
+        {
+            if (listItem.listNo == _listNo)
+                return listItem;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// リストアイテムを別の行番号へ移す
+    /// </summary>
+    private void MoveItem(InfiniteScrollFriendListItem _item, int _listNo)
+    {
+        _item.listNo = _listNo;
+        _item.gameObject.name = _listNo.ToString();
+        _item.transform.localPosition = GetItemPosition(_listNo);
+    }
+
+    /// <summary>
+    /// Redraws the row at _listNo from its current data without rebuilding the list. Rows that
+    /// have no object yet are drawn from the data when they scroll into view.
+    /// </summary>
+    public void RefreshItem(int _listNo)
+    {
+        if (_listNo < 0 || _listNo > max - 1)
+            return;
+
+        InfiniteScrollFriendListItem item = FindItem(_listNo);
+        if (item == null)
+            return;
+
+        if (contentKind == ContentKind.Mail)
+            item.SetMailData();
+        else if (contentKind == ContentKind.Friend)
+            item.SetFriendData();
+    }
+
+    /// <summary>
+    /// Takes the row at _listNo out of the list without rebuilding it, so the scroll position and
+    /// the other rows stay. Rows after it move up by one and the slot that opens at the end of the
+    /// created rows is filled from the data. Returns false when nothing was removed.
+    /// </summary>
+    public bool RemoveItem(int _listNo)
+    {
+        if (contentKind == ContentKind.None)
+            return false;
+        if (_listNo < 0 || _listNo > max - 1)
+            return false;
+
+        // データから取り除く
+        if (contentKind == ContentKind.Mail)
+        {
+            if (mails == null || _listNo >= mails.Count)
+                return false;
+            mails.RemoveAt(_listNo);
+        }
+        else
+        {
+            if (friends == null || _listNo >= friends.Count)
+                return false;
+            InfiniteScrollFriendListItem.Friend friend = friends[_listNo];
+            friends.RemoveAt(_listNo);
+            // 並び替え・絞り込みの元からも外し、ListSort や ListFilter で復活させない
+            if (friendsOrign != null && friendsOrign != friends)
+                friendsOrign.Remove(friend);
+        }
+        max--;
+
+        InfiniteScrollFriendListItem[] items = table.GetComponentsInChildren<InfiniteScrollFriendListItem>();
+
+        // Highest index that has an object before the rows are moved
+        int lastListNo = -1;
+        foreach (InfiniteScrollFriendListItem listItem in items)
+        {
+            if (listItem.listNo > lastListNo)
+                lastListNo = listItem.listNo;
+        }
+
+        // 表示中のアイテムを詰める
+        foreach (InfiniteScrollFriendListItem listItem in items)
+        {
+            if (listItem.listNo == _listNo)
+            {
+                // DestroyObject only takes effect at the end of the frame; deactivating first
+                // keeps the row out of GetComponentsInChildren until then.
+                listItem.listNo = -1;
+                listItem.gameObject.SetActive(false);
+                UnityEngine.Object.DestroyObject(listItem.gameObject);
+            }
+            else if (listItem.listNo > _listNo)
+            {
+                MoveItem(listItem, listItem.listNo - 1);
+            }
+        }
+
+        // 空いた末尾の枠を埋める
+        if (_listNo <= lastListNo && lastListNo <= max - 1)
+        {
+            if (contentKind == ContentKind.Mail)
+                SetItem(mails[lastListNo], lastListNo);
+            else
+                SetItem(friends[lastListNo], lastListNo);
+        }
+
+        // ゲームオブジェクトのパラメータを設定
+        SetItemSizeParameter(max);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the row shown by _item, for use from a row's own buttons.
+    /// </summary>
+    public bool RemoveItem(InfiniteScrollFriendListItem _item)
+    {
+        if (_item == null || _item.scrollList != this)
+            return false;
+        return RemoveItem(_item.listNo);
+    }
+
     public void ListSort(InfiniteScrollItemBase.SortType _type, InfiniteScrollItemBase.SortOrder _order)
     {
         // No rebuild happens when type and order are unchanged; otherwise friends is reset from
